Job01 looks for the program's window title by reading only the names of the root window's direct children. Under a reparenting window manager, the program's window sits inside an unnamed frame one level down. The title is then never seen, and the test waits out its full timeout even though the program is working.

The title lookup should search the whole window tree by default. Callers should still be able to ask for only the top level.

The lookup itself also needs a test that shows a title inside a frame is found, and that a top-level-only search does not find it.

Today `X11.WindowTitles` installs a quiet error handler, opens the display and calls `XQueryTree` once, on `XDefaultRootWindow`. For each child ID in the returned array it calls `XFetchName` and keeps the name if one comes back. Then it frees the array and closes the display. Nothing below the root's own children is ever looked at.

That is fine on a bare X server or under Xvfb with no window manager. There, Mono's WinForms window is a direct child of the root.

Many window managers reparent instead. They create an unnamed frame window as the root's child and move the client window inside it. Job01 waits for "Nessie Viewer | start-xxxxxxxx.nessus" in `WindowTitles()`.

Take the tree root → frame (no WM_NAME) → program window (WM_NAME set). The present code queries the root and gets one child, the frame. `XFetchName` on the frame yields no name, so the list stays empty. `TS.WaitFor` then polls until its 60000 ms limit, and the test fails for a reason unrelated to the program.

What I want is a walk of the whole tree below the root, on by default, since that is what "find the window with this title" really means. I also want a way to keep the old, top-level-only behaviour. Making it an optional `bool nested = true` parameter keeps every existing call `WindowTitles()` compiling. Job01 only uses `Contains` on the result, and the new list is a superset of the old one, so nothing that matched before stops matching. The order of titles is not relied on anywhere in this file.

I considered walking up from each window with `XQueryTree`'s parent output, or reading window manager hints such as the client list property on the root. Both tie the helper to a particular window manager's conventions. A plain depth-first descent with the calls the file already uses works with or without a window manager. X window trees are shallow enough that recursion depth is not a concern.

The recursion goes into a private `Collect(display, window, nested, titles)`. It queries one window's children and fetches each child's name. When `nested` is set, it recurses into the child.

One detail matters: the children array from `XQueryTree` belongs to the caller and must be freed with `XFree`. If I recurse while still holding it, an early return inside the recursion could easily leak it. So I copy the IDs into a managed `IntPtr[]` with `Marshal.Copy` and free the native array at once. Only then do I loop. `Marshal.Copy` into an `IntPtr[]` also replaces the hand-rolled `Marshal.ReadIntPtr(children, i * IntPtr.Size)` stepping.

The error-handling story gets more important with recursion. A window can vanish not only between listing and `XFetchName`, but also between listing and the `XQueryTree` on it. With the quiet handler in place, `XQueryTree` on a dead window just returns 0, and `Collect` returns without touching the output. The existing check `children != IntPtr.Zero` still covers the case of a window with no children, where Xlib may hand back a null array. The comment on the `ignore` field names only the name request, so I extend it to mention the child query too.

The setup and teardown order in `WindowTitles` stays the same. The handler goes in before `XOpenDisplay`, and the finally block closes the display and then restores the previous handler. Only the body of the try block shrinks to a single `Collect` call starting at the root. The root's own name is not read, just as before.

The lookup deserves a test of its own, so a broken tree walk shows up as a clear failure and not as a 60-second timeout in Job01. The test needs windows with known names at known depths. I add `XCreateSimpleWindow`, `XStoreName`, `XSync` and `XDestroyWindow` imports to the X11 class. I also add a `CreateNamedWindow(name, framed)` helper that returns an `IDisposable`.

With `framed` false, the helper creates a window directly under the root and names it. With `framed` true, it creates an unnamed outer window under the root and a named child inside it, which mimics a reparenting frame. The windows are never mapped: `XQueryTree` lists unmapped children and `XFetchName` reads their names all the same. Leaving them unmapped also keeps a running window manager from reparenting them and upsetting the expected depths.

`XSync` makes the helper wait until the server has actually created the windows. That matters because `WindowTitles` opens a separate connection and must see them straight away.

The disposable destroys the outer window, which takes the named child with it, and closes the helper's display. Xlib's `Bool` is an int and `unsigned long` pixel values are pointer-sized on the platforms Mono targets. So the imports take a `bool` for `discard` and `UIntPtr` for the border and background pixels, and window IDs stay `IntPtr` as in the existing imports.

The new test, next to the other job tests, creates one top-level and one framed window. Each has a GUID-suffixed name, so nothing left from another run can match. It asserts four things. The top-level name is found both with the default and with `WindowTitles(false)`. The framed name is found with the default. The framed name is absent with `WindowTitles(false)`. The last assertion pins that the option really restricts the search, and the third pins the descent.

For the two example inputs: the top-level window "nessie-top-1a2b3c4d" is found under both the old and the new code. The framed "nessie-framed-5e6f7a8b" is missing from the old result and present in the new default result.

The file's header comment and the X11 class summary both say the helper reads top-level window names, which would no longer be true. I reword both, and note in Job01 that the lookup reaches inside window manager frames. The test's display requirements are the same as Job01's, since it reads DISPLAY the same way.

@@ -4,7 +4,8 @@
  * searched by regex, and single-file imports. All but the first run in-process through a Session,
  * with the file path queued in FileAnswers before the click that needs it. The first starts
  * NessusFilter.exe under mono as a separate process and watches for its window title through X11,
- * which reads top-level window names with libX11.
+ * which reads window names with libX11 from the root's children and, by default, from every
+ * window below them, so a window held inside a window manager's frame is found too.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
             {
                 try
                 {
-                    // The title names the file only once its rows are in the grid.
+                    // The title names the file only once its rows are in the grid. WindowTitles
+                    // also looks inside window manager frames, so the title is found whether or
+                    // not a window manager has reparented the program's window.
                     TS.WaitFor(() => X11.WindowTitles().Contains("Nessie Viewer | " + Path.GetFileName(report)), 60000);
                 }
                 finally
@@ -177,9 +180,31 @@
                 Assert.Equal(firstHostIP, s.Column("HostIP")[0]);
             }
         }
+
+        [Fact]
+        public void Job01_WindowTitles_FindsNamesInsideFrames_UnlessAskedForTheTopLevelOnly()
+        {
+            // Each window gets a name of its own, so titles left over from other runs cannot match.
+            string top = "nessie-top-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string framed = "nessie-framed-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (X11.CreateNamedWindow(top, false))
+            using (X11.CreateNamedWindow(framed, true))
+            {
+                // A window directly under the root is found with or without the descent.
+                Assert.Contains(top, X11.WindowTitles());
+                Assert.Contains(top, X11.WindowTitles(false));
+                // The framed window sits one level below the root's children, where a reparenting
+                // window manager puts a program's window. Only the default search reaches it.
+                Assert.Contains(framed, X11.WindowTitles());
+                Assert.DoesNotContain(framed, X11.WindowTitles(false));
+            }
+        }
     }
 
-    /// <summary>The titles of the top-level windows on the X display (libX11, which Mono's WinForms uses).</summary>
+    /// <summary>
+    /// The titles of the windows on the X display (libX11, which Mono's WinForms uses), read from
+    /// the root's children and, unless asked otherwise, from every window below them.
+    /// </summary>
     static class X11
     {
         /// <summary>
@@ -198,12 +223,21 @@
         [DllImport("libX11")] static extern int XFree(IntPtr data);
         [DllImport("libX11")] static extern int XCloseDisplay(IntPtr display);
         [DllImport("libX11")] static extern IntPtr XSetErrorHandler(IntPtr handler);
-
-        // A window can go away between the listing and the name request; Xlib's default handler
-        // would end the process on that error.
+        [DllImport("libX11")] static extern IntPtr XCreateSimpleWindow(IntPtr display, IntPtr parent, int x, int y, uint width, uint height, uint borderWidth, UIntPtr border, UIntPtr background);
+        [DllImport("libX11")] static extern int XStoreName(IntPtr display, IntPtr window, string name);
+        [DllImport("libX11")] static extern int XSync(IntPtr display, bool discard);
+        [DllImport("libX11")] static extern int XDestroyWindow(IntPtr display, IntPtr window);
+
+        // A window can go away between the listing and the name request or the query of its own
+        // children; Xlib's default handler would end the process on that error.
         static readonly ErrorHandler ignore = (display, error) => 0;
 
-        public static List<string> WindowTitles()
+        /// <summary>
+        /// Lists the window names below the root. With nested set, the default, it descends into
+        /// every window, so a program window that a reparenting window manager holds inside an
+        /// unnamed frame is found; with nested cleared only the root's own children are read.
+        /// </summary>
+        public static List<string> WindowTitles(bool nested = true)
         {
             List<string> titles = new List<string>();
             // The quiet handler goes in before the display opens and the previous one is restored
@@ -213,24 +247,8 @@
             IntPtr display = XOpenDisplay(IntPtr.Zero);
             try
             {
-                // Windows are read only when the query succeeds and returns a child array. out _
-                // discards root and parent.
-                if (XQueryTree(display, XDefaultRootWindow(display), out _, out _, out IntPtr children, out int count) != 0 && children != IntPtr.Zero)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        // The array holds window IDs, one per IntPtr.Size step. Windows whose name
-                        // fetch fails or gives no name are skipped.
-                        if (XFetchName(display, Marshal.ReadIntPtr(children, i * IntPtr.Size), out IntPtr name) != 0 && name != IntPtr.Zero)
-                        {
-                            // The name is copied into a managed string before XFree releases the
-                            // native buffer.
-                            titles.Add(Marshal.PtrToStringAnsi(name));
-                            XFree(name);
-                        }
-                    }
-                    XFree(children);
-                }
+                // The walk starts at the root, whose own name is not read.
+                Collect(display, XDefaultRootWindow(display), nested, titles);
             }
             finally
             {
@@ -241,5 +259,74 @@
             }
             return titles;
         }
+
+        /// <summary>
+        /// Adds the names of the children of window to titles and, with nested set, the names of
+        /// all windows below them.
+        /// </summary>
+        static void Collect(IntPtr display, IntPtr window, bool nested, List<string> titles)
+        {
+            // Windows are read only when the query succeeds and returns a child array. out _
+            // discards root and parent. A window gone since it was listed fails here quietly.
+            if (XQueryTree(display, window, out _, out _, out IntPtr children, out int count) == 0 || children == IntPtr.Zero)
+                return;
+            // The IDs are copied out and the native array freed before any recursion, so no
+            // return path below can leak it.
+            IntPtr[] ids = new IntPtr[count];
+            Marshal.Copy(children, ids, 0, count);
+            XFree(children);
+            foreach (IntPtr child in ids)
+            {
+                // Windows whose name fetch fails or gives no name are skipped, but their children
+                // are still searched, since a frame usually has no name of its own.
+                if (XFetchName(display, child, out IntPtr name) != 0 && name != IntPtr.Zero)
+                {
+                    // The name is copied into a managed string before XFree releases the
+                    // native buffer.
+                    titles.Add(Marshal.PtrToStringAnsi(name));
+                    XFree(name);
+                }
+                if (nested)
+                    Collect(display, child, true, titles);
+            }
+        }
+
+        /// <summary>
+        /// Creates an unmapped window with the given name on its own display connection, for tests
+        /// of WindowTitles. With framed set, the named window is the child of an unnamed window
+        /// under the root, the way a reparenting window manager holds a program's window. Disposing
+        /// the result destroys the windows and closes the connection.
+        /// </summary>
+        public static IDisposable CreateNamedWindow(string name, bool framed)
+        {
+            IntPtr display = XOpenDisplay(IntPtr.Zero);
+            IntPtr outer = XCreateSimpleWindow(display, XDefaultRootWindow(display), 0, 0, 100, 100, 0, UIntPtr.Zero, UIntPtr.Zero);
+            IntPtr named = framed ? XCreateSimpleWindow(display, outer, 0, 0, 50, 50, 0, UIntPtr.Zero, UIntPtr.Zero) : outer;
+            XStoreName(display, named, name);
+            // XSync waits until the server has made the windows, so the separate connection that
+            // WindowTitles opens sees them at once.
+            XSync(display, false);
+            return new TestWindow(display, outer);
+        }
+
+        /// <summary>Destroys a window made by CreateNamedWindow and closes its display.</summary>
+        sealed class TestWindow : IDisposable
+        {
+            readonly IntPtr display;
+            readonly IntPtr window;
+
+            public TestWindow(IntPtr display, IntPtr window)
+            {
+                this.display = display;
+                this.window = window;
+            }
+
+            public void Dispose()
+            {
+                // Destroying the outer window also destroys a named child inside it.
+                XDestroyWindow(display, window);
+                XCloseDisplay(display);
+            }
+        }
     }
 }
